Sorting ParametroArticuloSCRAP entities with this comparer only works in the underlying order of the chosen column. Showing the highest values first means reversing the list afterwards or wrapping the comparer. Let callers choose ascending or descending order, both when they create the comparer for a column and later on the same instance. Ascending must stay the default, so existing sorts keep their order.

The comparer holds one piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer from it and returns epc.Compare(a,b). The arguments always go in the same order, so the only thing a caller can influence is the column. Someone who wants the largest values at the top has to reverse the result or write a second comparer around this one, which is awkward for a class whose whole purpose is column sorting.

I want direction to be a second setting next to the column. The framework already has System.ComponentModel.ListSortDirection for exactly this, and it reads better at a call site than a bare true or false. I spell it with its namespace, as one use in one constructor, one field, one property and Compare does not need an import. It lives in the System assembly, which the project very probably references already, though that is worth confirming with a build. The column-only constructor stays as it is, and the new overload chains to it. Because Ascending is the zero value of that enum, a field that nobody assigns means ascending, so the existing ways of constructing the comparer need no extra line.

For the descending case I swap the arguments instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, since that value has no positive counterpart, and swapping never has to consider it. Suppose a and b hold 3 and 7 in the chosen column and the property comparison yields -1 for that pair. Today Compare(a, b) gives -1 and there is no way to get anything else. With the new lines the ascending setting still gives -1, while descending evaluates epc.Compare(b,a) and gives 1, so 7 sorts ahead of 3. If both hold 5, the result is 0 in either direction, because swapping equal values changes nothing.

Missing values deserve a thought. Whatever place EntityPropertyComparer gives them, descending order moves them to the opposite end, since the whole comparison is mirrored. I think that is the natural reading of a reversed sort, and pinning them to one end would be a separate rule. The direction is read on each call, just as the column is, so changing it affects the next comparison; changing it in the middle of a running sort would be as unwise as changing the column there. The returns comment on Compare promises -1 when a is less than b, which stops being true for descending order, so it has to mention the reversal.

Tests should pin down that a comparer built with only a column orders 3 before 7, that the same column with descending puts 7 first, that equal values give 0 both ways, and that switching the direction on an existing instance flips the sign of the next comparison. One more check should confirm that changing the column afterwards leaves the chosen direction in force.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private ParametroArticuloSCRAPColumn whichComparison;
 
+		/// <summary>
+		/// Ascending unless a direction is given to the constructor or set through SortDirection.
+		/// </summary>
+		private System.ComponentModel.ListSortDirection sortDirection;
+
 		///<summary>
 		///Constructs a new ParametroArticuloSCRAPComparer class.
 		///</summary>		
@@ -35,6 +40,14 @@
 		public ParametroArticuloSCRAPComparer(ParametroArticuloSCRAPColumn column) 
 		{
 			this.whichComparison= column;			
+		}
+
+		///<summary>
+		///Constructs a new ParametroArticuloSCRAPComparer class that sorts in the given direction.
+		///</summary>
+		public ParametroArticuloSCRAPComparer(ParametroArticuloSCRAPColumn column, System.ComponentModel.ListSortDirection direction) : this(column)
+		{
+			this.sortDirection= direction;
 		}
 
 		///<summary>
@@ -62,13 +75,28 @@
 		///<summary>
 		///Compares the two <see cref="ParametroArticuloSCRAP"/> objects. 
 		///</summary> 				
-		///<returns>-1 if (a &lt; b), 0 if (a == b), 1 if (a &gt; b) </returns>        
+		///<returns>-1 if (a &lt; b), 0 if (a == b), 1 if (a &gt; b); the sign is reversed when
+		///SortDirection is Descending.</returns>
 		public int Compare(ParametroArticuloSCRAP a, ParametroArticuloSCRAP b)
 		{			
 			// Built per call from the enum name, so a new WhichComparison applies to the next
 			// comparison; each enum member must match a property name.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == System.ComponentModel.ListSortDirection.Descending)
+			{
+				// Swapped rather than negated, as int.MinValue has no positive counterpart.
+				return epc.Compare(b,a);
+			}
 			return epc.Compare(a,b);			
+		}
+
+		///<summary>
+		/// Property which represents the direction to sort in.
+		///</summary>
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get {return sortDirection;}
+			set {sortDirection= value;}
 		}
 
 		///<summary>
